Writing a card with an eight-digit meter number of 40000000 or above reports success. The card then reads back with a different meter number, for example 40000000 comes back as 0, because the leading digit collides with the card's two marker bits. The write should refuse any meter number that cannot survive the round trip, so a user card is never issued with a meter number that does not match its meter.

WriteCardData rereads the decimal digits of m_iMeterNo as hex and ORs the result with -1073741824, which is 0xC0000000, to set the two high marker bits. ReadCardData masks the field with 0x3FFFFFFF and turns the hex text back into a decimal number. That round trip only works while the hex value stays at or below 0x3FFFFFFF. Meter numbers of nine or more digits already overflow UInt32.Parse, which throws, and the write returns false. An eight-digit number whose first digit is 4 through 9 parses fine, though, and its top bits land on the marker bits. The OR hides them, the DLL probably accepts the struct, and the method returns true. On the next read the mask throws those bits away.

Two examples make this concrete. With meter number 40000000 the digits give 0x40000000, the OR gives 0xC0000000, and a read masks that to 0, prints "00000000" and yields meter number 0. With 90000000 the digits give 0x90000000, the OR gives 0xD0000000, and the read yields 10000000. In both cases the card holds a different meter number while the write reports success. With 12345678 the field is 0xD2345678, the mask restores 0x12345678, and the read gives 12345678, so numbers in range already work.

I want the write to fail in the same way as the other bad inputs it already rejects, by returning false before WriteCard is called, rather than throwing or shortening the number. I considered changing ReadCardData to keep the extra bits, but that would change how existing cards are decoded and would conflict with the marker bits the DLL probably relies on. The encoding belongs in a small private static helper next to the DllImports. It rejects a negative number, digits that do not parse as a UInt32 hex value, and any value above 0x3FFFFFFF, and it hands back the Int32 to OR with the marker bits. TryParse with the same AllowHexSpecifier style replaces the throwing Parse. A negative meter number or one with nine or more digits still ends in false, just without relying on the outer catch.

The check applies to every card kind, because the current code already encodes the meter number for every kind and fails system-card writes when the number is negative. Callers that pass meter numbers below 40000000 get exactly the same struct as today. The comment above the assignment has to describe the new refusal, and the stray double semicolon on that line goes away with the rewrite.

A test should show that 40000000 and 99999999 make WriteCardData return false without calling the DLL, that 39999999 encodes as 0xF9999999 and reads back as 39999999, and that a negative number and a ten-digit number still return false.

@@ -90,6 +90,31 @@
         private static extern Int32 WriteCard(CardDataStruct srtCardData);
         [DllImport("T5557Card31.dll")]
         private static extern Int32 ReadCard(ref CardDataStruct srtCardData);
+
+        /// <summary>
+        /// Rereads the meter number's decimal digits as hex for the user number field. Fails for a
+        /// negative number or for digits above 3FFFFFFF, since those would overlap the two marker
+        /// bits and not survive the mask applied when the card is read.
+        /// </summary>
+        private static bool EncodeMeterNo(int iMeterNo, out Int32 iEncoded)
+        {
+            iEncoded = 0;
+            if (iMeterNo < 0)
+            {
+                return false;
+            }
+            UInt32 uiDigits;
+            if (!UInt32.TryParse(iMeterNo.ToString(), System.Globalization.NumberStyles.AllowHexSpecifier, null, out uiDigits))
+            {
+                return false;
+            }
+            if (uiDigits > 0x3FFFFFFF)
+            {
+                return false;
+            }
+            iEncoded = (Int32)uiDigits;
+            return true;
+        }
  
         /// <summary>
         /// 写卡
@@ -127,9 +152,15 @@
                 srtCardData.srtOtherPara.iSec = clsCardEntity.m_clsTimePara.m_iSecond;
 
                 // -1073741824 is 0xC0000000, the top two bits. They are OR-ed over the meter
-                // number's digits reread as hex, so 1234 goes out as 0xC0001234; a negative meter
-                // number throws and the write returns false.
-                srtCardData.srtUserPara.iUserNo = -1073741824 | (Int32)UInt32.Parse(clsCardEntity.m_iMeterNo.ToString(), System.Globalization.NumberStyles.AllowHexSpecifier); ;
+                // number's digits reread as hex, so 1234 goes out as 0xC0001234. A negative meter
+                // number, or one whose digits exceed 3FFFFFFF (such as 40000000), would not read
+                // back as written, so the write returns false before the DLL is called.
+                Int32 iEncodedMeterNo;
+                if (!EncodeMeterNo(clsCardEntity.m_iMeterNo, out iEncodedMeterNo))
+                {
+                    return false;
+                }
+                srtCardData.srtUserPara.iUserNo = -1073741824 | iEncodedMeterNo;
                 // Amount is rounded to a whole number with no scaling; ReadCardData divides it by
                 // 1, so whole units come back.
                 srtCardData.srtUserPara.iAmount = Convert.ToInt32(clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dAmount);
